One misbehaving participant can stall queued executions. If a subscriber to OngoingRunnerChanged throws, the scheduler keeps reporting a runner that is no longer working and refuses every later attempt, so waiting ids are never processed. If a runner cannot be created, the ids behind it sit idle until something else triggers processing. Pausing or clearing the queue can also be overtaken by an id picked up just after the call returns. The queue should survive such failures, inform every subscriber, and take no further id once a pause has returned or any cleared id once a clear has.

The scheduler hands out ids in a loop, and that loop trusts everything it calls. ProcessQueueItem creates the runner, stores it in CurrentlyOngoingRunner, raises OngoingRunnerChanged, and only then enters the try block around runner.Run. A failing run is swallowed, but a failing factory or a failing subscriber is not. Either exception leaves ProcessQueueItem, leaves the while loop and ends up in a task that QueueExecutionGroup and the status handler never await, so nobody learns of it.

The subscriber case is the worse one, because of what stays behind. When the first notification throws, CurrentlyOngoingRunner already holds the new runner, and the line that puts None back is never reached. The early check in TryStartProcessingQueue returns whenever CurrentlyOngoingRunner.IsSome() is true, so each later trigger gives up there. The same happens when the second notification throws, since None is assigned only after it.

Take a queue with A and B and a subscriber that throws on every call. Today A is dequeued, the property becomes Some(A), the notification throws and A is never run. B stays queued. If C is then enqueued, the check sees Some(A) and returns, so B and C wait indefinitely. With the new lines the exception stays inside the notification, A runs, the property goes back to None, and B and C follow in order.

The factory case is milder but still wrong. With A and B queued and a factory that throws for A, today A is already off the queue, the loop ends and B waits for the next enqueue, re-enable or network change. I want A treated the way a failed run is already treated, dropped with nothing more to do, and B started straight away. Since no runner ever existed for A, subscribers should hear nothing about it; raising None without a preceding Some would only confuse them.

A consistently failing factory would now empty the queue rather than losing one id per trigger. I considered putting the id back, but the scheduler cannot tell a temporary failure from a permanent one, and a requeued id that always fails would keep the loop spinning. Dropping it matches what the catch around Run does already, so I stay with one rule for both.

For notifications, a single try around the whole Invoke would keep the loop alive but would not be enough. A multicast delegate stops at the first handler that throws, so the handlers after it miss the event. QueuedExecutionSyncState derives _isSyncing from e.NewOngoingRunner.IsSome(), so missing the None would leave it claiming a sync is in progress. I therefore walk the invocation list and guard each handler separately. The order of handlers, the sender and the payload remain what they are now.

Swallowing those exceptions sounds harsh, yet it hides little that is visible today. They already vanish into an unawaited task, so no caller of QueueExecutionGroup could ever have caught them. What changes is that they no longer take the queue down with them.

The pause problem comes from the while condition. It reads _canStartNewRuns, then asks the network provider for its status, then dequeues. SetCanStartQueuedRuns(false) can run completely while the provider is being asked, and the loop still dequeues, because it looked at the flag first. ClearQueue has a similar gap in the early check, though a harmless one: the queue may be empty by the time the loop runs. What I want is that deciding and dequeuing are one step.

So I guard the queue and the flag with one small monitor, _stateLock, and move the decision into a TryTakeNext method that checks the flag and dequeues while holding it. If the loop has seen StableOnline and a pause then completes before the lock is taken, the method now finds the flag false and leaves the id queued. If the loop gets the lock first, the id counts as taken and its run proceeds, which fits the documented rule that work in progress keeps going. With every access under the lock, ConcurrentQueue has no purpose any more and a plain Queue does the job.

The network status must be read before entering the lock, not inside it. The provider is foreign code that probably has its own synchronisation, and its StatusChanged event leads back into TryStartProcessingQueue, which needs the same monitor. Calling out while holding it would invite a deadlock. The cost is that the provider is now also asked when runs are paused, and that the status may be slightly old at the moment of dequeuing, which is equally true today.

I keep the semaphore rather than replacing it with a busy flag. A trigger that arrives while the loop is between items passes the early check, waits, and then makes a pass of its own, so a change to StableOnline cannot get lost behind a stale reading. A flag would need extra bookkeeping to give the same assurance. The monitor covers only short, synchronous sections and is never held across an await; the semaphore still covers the whole loop, including the cancellation token passed to Task.Run.

The early check now reads the flag, the property and the queue count under the monitor too, which is required because Queue is not safe for concurrent use. This does not open a gap for enqueued ids: either the loop takes the lock after the id was added and finds it, or it took the lock earlier, in which case the trigger sees the None written before that and goes on to wait. The header comment has to describe this division of duties, and the remark about the check running without the lock has to say which lock it means.

Tests should pin down the failures first: a subscriber throwing on Some and one throwing on None, each with a second subscriber behind it that must receive both events, and a following id that must run. Next, a factory throwing for the first id, with the second run without a further trigger and no event for the first. For the pause, a fake provider can call SetCanStartQueuedRuns(false) from inside GetCurrentStatus and then report StableOnline; the id must stay queued and run after re-enabling. The same trick with ClearQueue should yield no run at all, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Queues root execution ids and hands them one by one to runners on the thread pool. Processing
  * continues only while new runs are allowed and the network reports StableOnline. Enqueuing,
- * re-enabling runs or a network status change each trigger another attempt. The queue,
- * _canStartNewRuns and CurrentlyOngoingRunner are shared between these triggers and the processing
- * loop.
+ * re-enabling runs or a network status change each trigger another attempt. The queue and
+ * _canStartNewRuns are shared between these triggers and the processing loop and are only touched
+ * under _stateLock, while _processingLock admits one loop at a time. CurrentlyOngoingRunner is
+ * written by that loop alone. Neither a runner that cannot be created nor a listener that throws
+ * stops the loop.
  */
-using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using Client.Core.Network;
 using Client.Glossary;
 using ElbeRix.Framework.Util;
@@ -14,7 +16,8 @@
 
 public class QueuedExecutionScheduler : IQueuedExecutionScheduler, IDisposable
 {
-    private readonly ConcurrentQueue<ExecutionId> _executionQueue = new();
+	private readonly Queue<ExecutionId> _executionQueue = new();
+	private readonly object _stateLock = new();
 	private readonly SemaphoreSlim _processingLock = new(1);
 	private readonly IQueuedExecutionRunnerFactory _runnerFactory;
 	private readonly IInternetStatusProvider _internetStatusProvider;
@@ -33,14 +36,20 @@
 
 	public void QueueExecutionGroup(ExecutionId executionId)
 	{
-		_executionQueue.Enqueue(executionId);
+		lock (_stateLock)
+		{
+			_executionQueue.Enqueue(executionId);
+		}
 		TryStartProcessingQueue();
 	}
 
 	public void SetCanStartQueuedRuns(bool canStartQueuedRuns)
 	{
-		_canStartNewRuns = canStartQueuedRuns;
-		if (_canStartNewRuns)
+		lock (_stateLock)
+		{
+			_canStartNewRuns = canStartQueuedRuns;
+		}
+		if (canStartQueuedRuns)
 		{
 			TryStartProcessingQueue();
 		}
@@ -49,15 +58,24 @@
 	/// <summary>
 	/// Only waiting ids are dropped; a runner already in progress keeps going.
 	/// </summary>
-	public void ClearQueue() => _executionQueue.Clear();
+	public void ClearQueue()
+	{
+		lock (_stateLock)
+		{
+			_executionQueue.Clear();
+		}
+	}
 
 	private async Task TryStartProcessingQueue()
 	{
-		// This check runs without the lock, so it can skip early, but concurrent callers may still
-		// both reach the lock.
-		if (!_canStartNewRuns || CurrentlyOngoingRunner.IsSome() || _executionQueue.IsEmpty)
+		// This check runs without the semaphore, so it can skip early, but concurrent callers may
+		// still both reach the semaphore.
+		lock (_stateLock)
 		{
-			return;
+			if (!_canStartNewRuns || CurrentlyOngoingRunner.IsSome() || _executionQueue.Count == 0)
+			{
+				return;
+			}
 		}
 
 		// The semaphore lets only one loop run at a time. A waiting caller runs the loop again
@@ -69,7 +87,7 @@
 			{
 				// When runs are disabled or the network goes offline, the remaining ids stay
 				// queued until the next trigger.
-				while (_canStartNewRuns && _internetStatusProvider.GetCurrentStatus() == NetworkStatus.StableOnline && _executionQueue.TryDequeue(out var executionId))
+				while (TryTakeNext(out var executionId))
 				{
 					await ProcessQueueItem(executionId);
 				}
@@ -78,12 +96,32 @@
 		finally { _processingLock.Release(); }
 	}
 
+	private bool TryTakeNext([MaybeNullWhen(false)] out ExecutionId executionId)
+	{
+		// The provider is asked before entering the lock, because its status event leads back here.
+		var isOnline = _internetStatusProvider.GetCurrentStatus() == NetworkStatus.StableOnline;
+		lock (_stateLock)
+		{
+			executionId = default;
+			return _canStartNewRuns && isOnline && _executionQueue.TryDequeue(out executionId);
+		}
+	}
+
 	private async Task ProcessQueueItem(ExecutionId executionId)
 	{
-		var runner = _runnerFactory.Create(executionId);
+		IQueuedExecutionRunner runner;
+		try
+		{
+			runner = _runnerFactory.Create(executionId);
+		}
+		catch
+		{
+			// Dropped like a failed run, so that the ids behind it still get their turn.
+			return;
+		}
 
 		CurrentlyOngoingRunner = new Some<IQueuedExecutionRunner>(runner);
-		OngoingRunnerChanged?.Invoke(this, new OngoingRunnerChangedEventArgs(new Some<IQueuedExecutionRunner>(runner)));
+		NotifyRunnerChanged(new Some<IQueuedExecutionRunner>(runner));
 		try
 		{
 			await runner.Run(_cancellationStateQuerist.GetToken());
@@ -91,8 +129,23 @@
 		catch { /*Not much we can do here.*/ }
 
 		// Listeners receive None while CurrentlyOngoingRunner still holds the finished runner.
-		OngoingRunnerChanged?.Invoke(this, new OngoingRunnerChangedEventArgs(new None<IQueuedExecutionRunner>()));
+		NotifyRunnerChanged(new None<IQueuedExecutionRunner>());
 		CurrentlyOngoingRunner = new None<IQueuedExecutionRunner>();
+	}
+
+	private void NotifyRunnerChanged(IMaybe<IQueuedExecutionRunner> newOngoingRunner)
+	{
+		var args = new OngoingRunnerChangedEventArgs(newOngoingRunner);
+		// Listeners are called one by one, so a throwing listener does not keep the others from
+		// being informed.
+		foreach (EventHandler<OngoingRunnerChangedEventArgs> listener in OngoingRunnerChanged?.GetInvocationList() ?? Array.Empty<Delegate>())
+		{
+			try
+			{
+				listener(this, args);
+			}
+			catch { /*A broken listener must not stop the queue.*/ }
+		}
 	}
 
 	private void OnOnlineStatusChanged(object? sender, NetworkStatus e) => _ = TryStartProcessingQueue();
